A prefab load job can wait a long time for its asset, and the transform it was told to load under may be destroyed meanwhile. Today the job then creates the instance with no parent, so an orphan object turns up at the scene root and the caller's setter receives it. Callers should be able to ask for the job to finish without creating anything or calling the setter in that case, and to find out afterwards that the parent was gone. Jobs that don't ask for this, and jobs deliberately created without a parent, must load exactly as now.

The job waits for an asset and, once AssetLoader hands one over, decides where to put the instance with a single test, `parentGameObject != null`. That test runs at the end of the wait, not when the job is created. Unity's comparison reports a destroyed object as null, so a parent that was alive at construction and destroyed during the wait fails it in the same way as a parent that was never passed. Both end in the else branch, which calls `GameObject.Instantiate(o)` with no parent.

For a caller who passed no parent, that is right. For one whose parent has gone, it is rarely wanted: the instance belongs to something that no longer exists, so nothing destroys it along with its owner, and the setter is handed a transform for an owner that may itself be dead. The class already has a field for telling the two cases apart, `parentWasGiven`, but it starts as false and the constructor taking a scale assigns false again, even when a parent is passed. As it stands, it cannot answer the question its name asks.

I make that field truthful first. Both constructors set it from `parentGameObject != null`, evaluated on the argument. A transform that is already destroyed when the job is created therefore counts as not given, and its instance is created at the root as it is today. I prefer this to treating it as lost, because the feature concerns what happens during the wait, and it keeps the meaning of the field simple.

The choice itself becomes a public field, `skipIfParentLost`, false by default. The job's other settings are public fields too, so a caller can set this one in an object initialiser with either constructor. A further constructor parameter would mean more overloads or changed signatures for something most callers will leave alone. Making the skip the default is tempting, but some callers may rely on always receiving a transform from the setter, and a setter that silently never runs could leave them waiting. It has to be opted into.

Skipping the setter removes the only signal the caller gets, so I also add `parentWasLost`, readable from outside and written only by the job. It is set whenever the asset arrives and the parent turns out to be destroyed, whether or not the caller asked to skip. That way a caller on the default behaviour can also recognise an orphan instance, and since the value is assigned before instantiation, it can be read inside the setter. I considered a second callback instead, but a caller who only wants nothing to happen would then have to supply an empty one.

Deciding that a parent is lost takes slightly more care than a null test. `parentGameObject` is public, so a caller may set it to null while the job waits, which reads as asking for no parent. `IsParentLost` therefore requires that a parent was given, that the managed reference is still there, checked with `ReferenceEquals`, and that Unity's comparison nevertheless says null. Replacing the parent with another live transform is not a loss either. A parent assigned only after construction without one is not tracked, and the comment on the option says so by tying it to the constructor's parent.

I place the check after the asset has been obtained, right after `jobStep` becomes `JOB_STEP.LOADING`. Checking on every Update would let the job finish sooner, but it would also walk away from a request still in progress, and whether AssetLoader copes with a request nobody collects would have to be checked. Waiting keeps the loading side as it is and only leaves out the instance. Returning `UPDATE_STATUS.Done` is probably all the queue needs to drop the job, as it names a finished job.

Take a job built with a live transform that is destroyed before the asset arrives. Under the present lines `parentWasGiven` is false, the parent test is false, and the instance is created without a parent. Under the new lines `parentWasGiven` is true and `parentWasLost` becomes true; with `skipIfParentLost` left false the same unparented instance is created, and with it true Update returns Done, `targetRef` stays null if nobody else set it, and the setter is not called. Now take a job built with a null parent and the option on: `parentWasGiven` is false, `parentWasLost` is false, and the instance is created at the root as before.

Tests should pin those cases for both constructors, since each sets the field separately. They should also cover a parent that survives the wait, which must still receive the instance with the option on, and a parent reference cleared to null by the caller, which must give an unparented instance and leave `parentWasLost` false. One more should confirm that a job whose parent is already gone keeps returning AsyncLoad while the asset is missing. The header comment describes what Update does, so it needs to mention the new outcome as well.

@@ -3,6 +3,9 @@
  * a setter the caller supplies. Update returns AsyncLoad until AssetLoader yields an object. It
  * then instantiates the object, under parentGameObject when one is given, stores the transform in
  * targetRef, calls the setter and applies localScale.
+ *
+ * With skipIfParentLost set, a parent destroyed during the wait ends the job without an instance:
+ * the setter is not called and targetRef is left alone. parentWasLost tells the caller about it.
  */
 using UnityEngine;
 
@@ -19,10 +22,23 @@
         public Vector3 localScale;
         public Transform targetRef;
         private TargetParameterSetter targetParamaterSetter;
+        /// <summary>
+        /// Decides what happens when the parent given to the constructor is destroyed before the
+        /// asset has loaded. When false, the default, the instance is created without a parent.
+        /// When true, nothing is instantiated, the setter is not called and the job is done.
+        /// </summary>
+        public bool skipIfParentLost = false;
+        /// <summary>
+        /// True when the asset arrived after the parent had been destroyed. It is set with or
+        /// without <see cref="PrefabLoad.skipIfParentLost"/>, before the setter is called.
+        /// </summary>
+        public bool parentWasLost { get; private set; }
+        // Whether the constructor received a parent that existed at that time.
         private bool parentWasGiven = false;
 
         public PrefabLoad(AsyncLoad asyncLoad, Transform parentGameObject, TargetParameterSetter targetParamaterSetter)
         {
+            this.parentWasGiven = parentGameObject != null;
             jobStep = JOB_STEP.FINISHING;
             debugText = "PrefabLoad";
             this.asyncLoad = asyncLoad;
@@ -32,13 +48,26 @@
         
         public PrefabLoad(AsyncLoad asyncLoad, Transform parentGameObject, Vector3 localScale, TargetParameterSetter targetParamaterSetter)
         {
-            this.parentWasGiven = false;
+            this.parentWasGiven = parentGameObject != null;
             jobStep = JOB_STEP.FINISHING;
             debugText = "PrefabLoad";
             this.asyncLoad = asyncLoad;
             this.parentGameObject = parentGameObject;
             this.targetParamaterSetter = targetParamaterSetter;
             this.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Tells a parent that was destroyed during the wait from one that was never given.
+        /// </summary>
+        private bool IsParentLost()
+        {
+            // Unity's == reports a destroyed object as null while the managed reference is still
+            // there. A reference that is really null was cleared by the caller, which asks for no
+            // parent and is not a loss.
+            return parentWasGiven
+                && !ReferenceEquals(parentGameObject, null)
+                && parentGameObject == null;
         }
 
         public override UPDATE_STATUS Update(JobQueue jobQueue)
@@ -54,6 +83,11 @@
 
             jobStep = JOB_STEP.LOADING;
 
+            // Checked only once the asset is here, so the load itself always runs to its end.
+            parentWasLost = IsParentLost();
+            if (parentWasLost && skipIfParentLost)
+                return UPDATE_STATUS.Done;
+
             Object instance;
             if (parentGameObject != null)
             {
@@ -61,6 +95,7 @@
             }
             else
             {
+                // Also reached with a lost parent when the caller did not ask to skip.
                 instance = GameObject.Instantiate(o);
             }
             // A GameObject is reduced to its transform; any other type must be a Transform or the
